The baked scene can contradict itself. It picks the picture from the cake type and the apple pie bake count when it is built, then looks at both again after the steam, sound and voice to pick the next step. If either value changes in between, the player sees one bake result and lands in the step that belongs to another. The step that follows must always match the picture that was shown. When the values hold still, the pictures and destinations stay as they are today: ApplePie02, ApplePie03 or Processing.

The scene makes one decision twice. In the first step of the "Baked" sequence it compares the cake type with Cake15 and the bake count with 0 to choose what to put on the wire. In the last step it makes the same two comparisons again to choose which container to switch to. Both go straight to the live model instances, so nothing ties the second answer to the first.

The gap between the two reads is not small. The header comment lists what happens in between: the steam starts, the success sound plays, there is a wait, and then the cheer voice plays, with a 2f argument on that voice step alone. The first step also registers the Escape key with a confirm-back-to-title handler, so the player can act while the sequence is under way. Whether that route resets the models still has to be checked, but the scene should not depend on the answer.

The cause is that the scene treats shared, changeable state as if it were its own. What came out of the oven is a fact about the moment the scene is built. By asking again later, the last step really answers a different question, namely what the models say now. The two answers usually coincide, which is why the weakness is easy to overlook when reading either step alone.

Take Cake15 with a bake count of 0 when the scene is built, and suppose the count is 1 by the time the voice has finished. Today the first step sets the sheet Pavilion01/ApplePie/APBaking_2 and the image applepie_baking_04, and the last step then finds a non-zero count and goes to ApplePie03. The player is shown the first bake and skips ApplePie02. With the result settled at the start, the same input shows the same image and goes to ApplePie02.

The cake type has the same hole. If it is Cake15 at the start and something else at the end, the pie sprite is shown and the switch goes to Processing. Once the decision is held, that run goes to ApplePie02 or ApplePie03, depending on the count at the start. For a steady input nothing moves: Cake15 with a count of 3 takes the non-zero side in both steps today and ends in ApplePie03, and it still does so afterwards.

I want the answer held as a single value with three cases: a sponge, a first pie bake and a later pie bake. That is exactly the number of destinations the last step knows. I could instead keep copies of the cake type and the count and leave both nested conditions standing, but then the rule that turns those two values into an outcome would still be written out twice, and the two versions could drift apart. With one named result the rule lives in one small method and each step only asks which case it is in.

The moment of reading matters too. I take the result as the very first thing in the first step, before the key handler is registered and before anything is instantiated. That is the same step in which the picture is chosen now, so the picture follows the models just as it does today. Reading it earlier, ahead of the sequence, would also make the two steps agree, but it would move the time at which the picture is decided, and I see no reason to take that risk. Only the destination changes its source, and only where it would have disagreed.

The result lives in a private field of the container, since two separate lambdas need it. If the container were performed a second time, the first step would assign it afresh, so no stale result carries over. The last step does now rely on the first having run. The sequence is started with Init and the scene objects are created in that same first step, so a run that skipped it would probably have nothing on screen anyway.

Reading the rule carefully, the count test is equality with 0, so every other value, negative ones included, counts as a later bake. I keep that exactly. The count is consulted only for Cake15, as in the present conditions, so other cakes still never touch the apple pie model here. In the last step the sponge case is the default branch, which mirrors the present fallback to Processing.

The header comment needs a sentence as well. It explains how the next step is chosen, and a reader should learn there that the choice is fixed when the scene is built. Without that, someone could later put a fresh model read back into the last step, thinking it harmless.

A test should pin the agreement rather than the mechanism. Build the scene with Cake15 and a count of 0, raise the count before the last step, and expect ApplePie02. Do the same while changing the cake type and expect the pie step, not Processing. Beside those, three steady runs, with a count of 0, a non-zero count and another cake type, should still reach ApplePie02, ApplePie03 and Processing respectively.

@@ -4,6 +4,8 @@
  * sequence. It builds the scene, starts the steam, plays the success sound, waits, plays the cheer
  * voice and then switches container. For Cake15 the next step depends on the apple pie bake count:
  * ApplePie02 when it is 0, ApplePie03 otherwise. Every other cake type goes to Processing.
+ * The bake result is settled once, when the scene is built, and decides both the picture and the
+ * next step, so the two always agree even if the models change while the sequence is running.
  */
 using System.Collections;
 
@@ -11,6 +13,17 @@
 {
 	public class Container : ZennoVik.Assemblies.Core.Container
 	{
+		// What came out of the oven. Each result has its own picture and its own next step.
+		private enum BakeResult
+		{
+			Sponge,
+			ApplePieFirst,
+			ApplePieLater,
+		}
+
+		// Set in the first step of the sequence and only read after that.
+		private BakeResult bakeResult;
+
 		public Container()
 			: base()
 		{
@@ -44,6 +57,9 @@
 			this.sequence.Init("Baked")
 				.Add(() =>
 			{
+				// Settled before anything else, the last step must not ask the models again.
+				this.bakeResult = ReadBakeResult();
+
 				Root.instance.keyEventManager.RegisterKeyUpEventHandler(this, UnityEngine.KeyCode.Escape, Root.instance.confirmBackToTitle<Container>);
 
 				this.Instantiate<Assemblies.Pavilion01.Common.ButtonPause>().parent = this;
@@ -52,10 +68,10 @@
 				this.Instantiate<Wire>();
 
 				// ケーキ型に合わせて変更.
-				if (Models.Pavilion01.Cake.instance.cakeType == Models.Pavilion01.Enumerates.CakeType.Cake15)
+				if (this.bakeResult != BakeResult.Sponge)
 				{
 					var sprite = this.Instantiate<SpongeSprite>();
-					if (Models.Pavilion01.ApplePie.instance.bakeCount == 0)
+					if (this.bakeResult == BakeResult.ApplePieFirst)
 					{
 						sprite.spriteSheetName = "Pavilion01/ApplePie/APBaking_2";
 						sprite.imageName = "applepie_baking_04";
@@ -83,21 +99,39 @@
 				.PlayVoice("Pavilion01/Baked/VO_cheer_baked_01", 2f)
 				.Add(() =>
 			{
-				if (Models.Pavilion01.Cake.instance.cakeType == Models.Pavilion01.Enumerates.CakeType.Cake15)
+				// Follows the picture that was shown, not the current state of the models.
+				switch (this.bakeResult)
 				{
-					if (Models.Pavilion01.ApplePie.instance.bakeCount == 0)
+					case BakeResult.ApplePieFirst:
 						Root.instance.ToggleContainer<Assemblies.Pavilion01.ApplePie02.Container, Container>();
-					else
+						break;
+					case BakeResult.ApplePieLater:
 						Root.instance.ToggleContainer<Assemblies.Pavilion01.ApplePie03.Container, Container>();
-				}
-				else
-				{
-					Root.instance.ToggleContainer<Assemblies.Pavilion01.Processing.Container, Container>();
+						break;
+					default:
+						Root.instance.ToggleContainer<Assemblies.Pavilion01.Processing.Container, Container>();
+						break;
 				}
 			})
 				.Run();
 		}
 
+		// The bake count only matters for Cake15, every other cake type is a sponge.
+		private static BakeResult ReadBakeResult()
+		{
+			if (Models.Pavilion01.Cake.instance.cakeType != Models.Pavilion01.Enumerates.CakeType.Cake15)
+			{
+				return BakeResult.Sponge;
+			}
+
+			if (Models.Pavilion01.ApplePie.instance.bakeCount == 0)
+			{
+				return BakeResult.ApplePieFirst;
+			}
+
+			return BakeResult.ApplePieLater;
+		}
+
 		#endregion
 	}
 }
